A strip's link group is lost on decode whenever the sender writes it in a slightly different form. A number written as 2.0, or a string like "2", leaves the style unlinked, so that strip quietly stops moving with its partners. Decoding is meant to be tolerant, so any whole number in 1–8, written either way, should keep its link. Fractions and out-of-range values should still be dropped.

StripStyle.Decode reads the link only through lv.TryGetValue<int>. For a node parsed from text, the value probably wraps a JSON element, and reading it as an int only succeeds for a plain integer literal. A sender that writes every number as a double, as many encoders do, produces {"link": 2.0}. The int read fails there and link stays null. A link quoted as "2" fails the same way. Either way the strip falls out of its group. The doc comment on Decode promises to drop only a link outside 1...8, and a receiver must not lose state over one unfamiliar value. So a link that clearly means group 2 should not be dropped.

I want the rule in LinkGroups next to Valid, because that class already owns what counts as a link. Decode then makes one call. I add a ValidFrom(JsonNode?) method. I do not add an overload of Valid, because Valid(null) would then be ambiguous between int? and JsonNode?. The method tries three reads in order. First an int, which goes through Valid exactly as today. Then a double, accepted only if it is a whole number between 1 and Count. Then a string, trimmed and parsed with NumberStyles.Integer under the invariant culture, and passed through Valid. Anything that is not a JsonValue, including a missing key, an array or an object, gives null. Validating the double before the cast means a huge or NaN value never reaches (int). NaN fails both range comparisons, and 2.5 fails the Math.Floor check.

Some examples. {"link": 2} gives 2 before and after. {"link": 2.0} gives null today and 2 afterwards. {"link": "3"} gives null today and 3 afterwards, and " 3 " also gives 3 because of the trim. {"link": 2.5}, {"link": 9.0}, {"link": "-1"} and {"link": true} give null both before and after. The last two get there through Valid or by failing every read.

The colour handling, ToJson and the constructor stay as they are. ToJson still writes the link as a plain int, so the stored format does not change. Decode is the only path that accepts more, and it only turns some former nulls into valid groups. A style read from settings that used to come back unlinked may now come back linked. That is the intended difference. The comment above the link read in Decode no longer holds, so its replacement describes the wider acceptance.

A test should cover int, whole double, digit string with spaces, fraction, out-of-range double, negative string, boolean, a missing key and a JSON null. It should also check that a value created in code, such as JsonValue.Create(4), still decodes as 4 through the int read.

@@ -251,13 +251,9 @@
             colour = StripColours.Parse(raw);
         }
 
-        int? link = null;
-        // A value that does not read as an int leaves link null, and an int outside 1–8 becomes
-        // null through Valid.
-        if (o["link"] is JsonValue lv && lv.TryGetValue<int>(out var n))
-        {
-            link = LinkGroups.Valid(n);
-        }
+        // A whole number written as 2, 2.0 or "2" counts. A fraction, another type or a value
+        // outside 1–8 leaves link null.
+        int? link = LinkGroups.ValidFrom(o["link"]);
 
         return new StripStyle(colour, link);
     }
@@ -474,6 +470,33 @@
         => n is { } value && value >= 1 && value <= Count ? value : null;
 
     /// <summary>
+    /// Reads a link group from JSON. An int, a whole-number double such as 2.0, or a string of
+    /// digits such as "2" is accepted; fractions, other types and values outside 1–Count give null.
+    /// </summary>
+    public static int? ValidFrom(JsonNode? node)
+    {
+        if (node is not JsonValue value)
+        {
+            return null;
+        }
+        if (value.TryGetValue<int>(out var n))
+        {
+            return Valid(n);
+        }
+        if (value.TryGetValue<double>(out var d))
+        {
+            // The range is checked before the cast. NaN fails both comparisons; 2.5 fails the floor check.
+            return d >= 1 && d <= Count && d == System.Math.Floor(d) ? (int)d : null;
+        }
+        if (value.TryGetValue<string>(out var s)
+            && int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return Valid(parsed);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Gains at or below 0.001, and NaN, give the -60 dB floor, which is exactly 20·log10(0.001). A
     /// gain of 0.5 gives about -6.02 dB.
     /// </summary>
